The gang battle info panel can come up showing an outdated score, rank or period. It draws its labels when it starts opening, but if GangBattleMgr raises InitEvent or ScoreAndRankChangedEvent after that and before the panel counts as opened, the change is thrown away. The old figures then stay until another event arrives or the player reopens the panel. Once the panel is open, it should show the latest battle data, including anything that changed on the way. Changes that arrive while it is already open should still appear at once, and a closed panel should still not redraw.

The panel has two triggers for drawing. The header says all five labels are refreshed when the panel starts opening, and again on either GangBattleMgr event while it is open. Both events go to OnGangBattleChanged, which returns straight away when _openClosePanel.IsOpened is false. The comment there justifies this by saying that OnPanelOpenStart redraws on the next open. That holds for a panel that is fully closed, but it treats "not opened" and "closed" as the same thing.

They are not necessarily the same. The redraw hangs on the start of opening, whereas IsOpened probably turns true only when the opening has finished, since a component that announces an open start most likely has some transition after it. An event that lands between those two moments comes too late for the opening redraw and too early for the guard. It is dropped without a trace, and nothing later in the same opening makes up for it. I still have to check exactly when OpenClosePanel flips IsOpened, so I want a solution that is right whichever moment it picks.

Take a Score of 120 when the panel starts opening, so scoreLab reads "120". ScoreAndRankChangedEvent then raises it to 150 while IsOpened is still false. Today the handler returns, the panel finishes opening, and the label goes on saying "120" until some other event or a reopen. With the new behaviour the handler notes that a redraw is owed, and the first Update that finds IsOpened true redraws, so the label becomes "150". If the same event arrives with IsOpened already true, both versions draw "150" inside the handler.

The simplest alternative is to drop the guard and redraw on every event. I decide against it because the file deliberately avoids work while the panel is closed, and a redraw at an arbitrary time probably reads gang data that is not filled in yet, for instance an opponent before the pairing is known. That would risk turning a stale label into an exception raised from within the manager's event. Another option is a flag of the panel's own that says it is opening, but then every way of closing halfway would have to reset it. Remembering that a redraw is owed needs no knowledge of how or when the panel closes.

So I add one boolean, _redrawPending, set only in the branch that used to discard the event. Update looks at it first and then at IsOpened, and calls the existing UpdateGangBattleInfo when both are true. The order matters: Awake can leave the panel unbound when references are missing, and in that case no handler is subscribed, the flag never becomes true, and Update never touches _openClosePanel. On ordinary frames the cost is a single boolean test.

The flag is cleared at the top of UpdateGangBattleInfo, so any redraw settles it, whoever asked for it. An event received while the panel is fully closed sets the flag, and the redraw at the next open start clears it again, so no second draw follows. Clearing before the labels are written also means that a redraw which fails is not retried by Update on every frame. Several events during one opening collapse into one redraw, which is fine because the redraw always reads the manager's current values.

One limit remains: a change that arrives during the opening appears when the panel counts as opened, not midway through. I accept that, because the wrong value no longer outlives the opening. Code that opens the panel, such as GangBattlePanel through UIManager, needs no change, and the existing assertions that scoreLab and rankLab match Score and Rank keep their meaning. The header comment and the two comments about the event handler have to be reworded, since they describe a handler that either draws or ignores.

A test should start opening the panel, change Score and raise ScoreAndRankChangedEvent while IsOpened is false, let the opening finish and a frame pass, and expect the new score in the label. A second case should raise the event on an open panel and expect the label to change immediately, without waiting for a frame. A third should raise it while the panel is closed and expect the labels to stay untouched until the next opening.

@@ -1,8 +1,9 @@
 /*
  * Refreshes all five labels when the panel starts opening and, while it is open, whenever
- * GangBattleMgr raises InitEvent or ScoreAndRankChangedEvent. Awake binds nothing unless all eight
- * references are set. The two member-list buttons open the same panel and differ only in the last
- * flag.
+ * GangBattleMgr raises InitEvent or ScoreAndRankChangedEvent. An event that arrives before the
+ * panel counts as opened is remembered and drawn from Update once it does. Awake binds nothing
+ * unless all eight references are set. The two member-list buttons open the same panel and differ
+ * only in the last flag.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     #endregion
     #region private member
     private OpenClosePanel _openClosePanel;
+    // True when the battle data changed while the panel was not opened and no redraw has happened
+    // since.
+    private bool _redrawPending;
     #endregion
     #region mono
     void Awake()
@@ -53,8 +57,21 @@
 
         GangBattleMgr gangBattleMgr = Singleton<GameManager>.Instance.GangBattleMgr;
         gangBattleMgr.InitEvent += OnGangBattleChanged;
-        // Both events share one handler that redraws everything.
+        // Both events share one handler that redraws everything, or leaves the redraw to Update
+        // while the panel is not opened.
         gangBattleMgr.ScoreAndRankChangedEvent += OnGangBattleChanged;
+    }
+
+    void Update()
+    {
+        // The flag is tested first: it is never set when Awake bound nothing, and then
+        // _openClosePanel is null.
+        if (!_redrawPending || !_openClosePanel.IsOpened)
+        {
+            return;
+        }
+
+        UpdateGangBattleInfo();
     }
 
     void OnDestroy()
@@ -81,16 +98,23 @@
 
     private void OnGangBattleChanged()
     {
-        // Changes made while the panel is closed are ignored; OnPanelOpenStart redraws on the next
-        // open.
+        // Not opened can mean closed or still opening. When closed, OnPanelOpenStart redraws on the
+        // next open; when opening, that redraw is already past, so Update catches up once the panel
+        // is opened.
         if (!_openClosePanel.IsOpened)
+        {
+            _redrawPending = true;
             return;
+        }
 
         UpdateGangBattleInfo();
     }
 
     private void UpdateGangBattleInfo()
     {
+        // Cleared before drawing, so that a redraw that fails is not repeated every frame.
+        _redrawPending = false;
+
         GangBattleMgr gangBattleMgr = Singleton<GameManager>.Instance.GangBattleMgr;
         // The text id is 4545 plus the period's enum value, so the Period order must match the
         // text table; value 2 reads text 4547.
